The Task DAO repeats the same field mapping in both factory overloads: every field has the same "key present, then convert, else default" logic typed twice. Any change to a key or a default, such as the spaced taskAmount key, has to be made in two places, and the copies can drift apart. There should be one mapping that both overloads share, with results unchanged.

Today `Create(JsonData)` builds a Task by checking `Keys.Contains` for each of six keys. It returns `ToString()` for the string fields and `int.Parse(...ToString())` for the int fields, and falls back to `string.Empty` or `0`. `Create(List<JsonData>)` does not delegate. It repeats the whole initializer for each element, and its own comment says it is the "same per-element mapping". So the knowledge of which keys exist, what they default to and how they are parsed lives in two places. The odd `" taskAmount"` key with its leading space appears in both copies. If someone fixes or renames it in one overload and not the other, tasks loaded through the list path used by Prefetch would quietly differ from tasks built one at a time in the daily task manager.

I see two kinds of duplication. The first is between the overloads. The list version should simply call the single-item `Create(d)` for each element and add the result. The second is inside the single overload, where the same ternary pattern repeats for every field. I plan to pull it into two small private helpers, `ReadString(source, key)` and `ReadInt(source, key)`. Each keeps the exact expression used now: a `Keys.Contains` check, then `ToString()` or `int.Parse(...ToString())`, with `string.Empty` or `0` as the fallback. I could use a LINQ `Select(Create).ToList()` in the list overload, but the foreach with `retList` matches the file's style and keeps the list construction explicit. I don't want a generic reader with a conversion delegate either. Two typed helpers read more plainly for six fields.

Nothing visible to callers may change. The key strings stay exactly as they are, including `" taskAmount"`. That is a stored-data concern, and this refactor does not fix it. The comment about it in the single overload stays true, and I reword the list overload's comment so it says the mapping is shared rather than copied. Parse failures behave the same: a non-numeric `taskGroup` still throws `FormatException` from `int.Parse`, now from inside `ReadInt` instead of inline. The `data` field is still set to the element passed in. Element order in the returned list is unchanged, so `TasksPerGroup` groups tasks identically.

Take one element with `"id":"t1"`, `"taskType":"kill"`, `" taskAmount":"5"` and `"taskGroup":"2"`, and no `rewardId` or `rewardAmount`. Today both overloads give id "t1", taskType "kill", taskAmount 5, taskGroup 2, rewardId empty and rewardAmount 0. After the refactor both overloads give exactly those values through the helpers. An element written with a plain `"taskAmount":"5"` key gives taskAmount 0 today and still gives 0 afterwards.

A test should feed the same JsonData list to both overloads and compare every field, including a missing-key case and the spaced-key case. It should also check that a malformed integer still throws from either path, so the shared mapping is pinned down as the single source of truth.

@@ -24,13 +24,29 @@
         return new Task()
         {
             data = passedData,
-            id = passedData.Keys.Contains("id") ? passedData["id"].ToString() : string.Empty,
-            taskType = passedData.Keys.Contains("taskType") ? passedData["taskType"].ToString() : string.Empty,
-            taskAmount = passedData.Keys.Contains(" taskAmount") ? int.Parse(passedData[" taskAmount"].ToString()) : 0,
-            rewardId = passedData.Keys.Contains("rewardId") ? passedData["rewardId"].ToString() : string.Empty,
-            taskGroup = passedData.Keys.Contains("taskGroup") ? int.Parse(passedData["taskGroup"].ToString()) : 0,
-            rewardAmount = passedData.Keys.Contains("rewardAmount") ? int.Parse(passedData["rewardAmount"].ToString()) : 0,            
+            id = ReadString(passedData, "id"),
+            taskType = ReadString(passedData, "taskType"),
+            taskAmount = ReadInt(passedData, " taskAmount"),
+            rewardId = ReadString(passedData, "rewardId"),
+            taskGroup = ReadInt(passedData, "taskGroup"),
+            rewardAmount = ReadInt(passedData, "rewardAmount"),
         };
+    }
+
+    /// <summary>
+    /// Reads a field as string, or string.Empty when the key is absent.
+    /// </summary>
+    private static string ReadString(JsonData source, string key)
+    {
+        return source.Keys.Contains(key) ? source[key].ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a field as int, or 0 when the key is absent; a non-numeric value throws.
+    /// </summary>
+    private static int ReadInt(JsonData source, string key)
+    {
+        return source.Keys.Contains(key) ? int.Parse(source[key].ToString()) : 0;
     }
 
     /// <summary>
@@ -43,23 +59,12 @@
     /// <returns> A list of Dao instances with the proper found data. </returns>
     public static List<Task> Create(List<JsonData> passedData)
     {
-        // Same per-element mapping as the single-item overload, including the spaced key.
+        // Each element goes through the single-item overload, so both share one mapping,
+        // including the spaced key.
         List<Task> retList = new List<Task>();
         foreach (JsonData d in passedData)
         {
-            Task inst = new Task()
-            {
-                data = d,
-                id = d.Keys.Contains("id") ? d["id"].ToString() : string.Empty,
-                taskType = d.Keys.Contains("taskType") ? d["taskType"].ToString() : string.Empty,
-                taskAmount = d.Keys.Contains(" taskAmount") ? int.Parse(d[" taskAmount"].ToString()) : 0,
-                rewardId = d.Keys.Contains("rewardId") ? d["rewardId"].ToString() : string.Empty,
-                taskGroup = d.Keys.Contains("taskGroup") ? int.Parse(d["taskGroup"].ToString()) : 0,
-                rewardAmount = d.Keys.Contains("rewardAmount") ? int.Parse(d["rewardAmount"].ToString()) : 0,
-                
-                
-            };
-            retList.Add(inst);
+            retList.Add(Create(d));
         }
 
         return retList;
